Building the point list for an exported trend series wastes work on long series: the list grows by repeated reallocation and each sample is fetched from the values several times. High-resolution exports should convert samples with less memory churn and fewer lookups, giving exactly the same points and statuses.

GetPoints creates its result list before anything else, with no capacity, and fills it with one Point per timestamp. By the time the loop runs, the final size is known to be timeStamps.Count, yet the list still starts small and doubles its backing array as it fills. The loop also indexes dataValues again for every test and every argument, so an ordinary valid sample costs five reads: the null check, the infinity check, the Invalid check, then the value and the status for the new Point. This code runs once per sample, so at fine resolutions it is probably one of the busier loops on the client side of the export.

I create the list just before the loop, sized to timeStamps.Count, and read each sample once into a local. Setting Capacity on the existing list would also avoid the growth, but the list would still be allocated on paths that return null for it, such as INVALID_RESPONSE when the parameter is not found. Moving the creation means the success return goes inside the block, and the fallthrough for a clone that is not a MeasurementParameterBase returns its own empty list with OK, as it does today. I leave the separate loads and their order alone, because running anything in parallel would raise questions about the measurement container that this does not need.

With 1,000,000 timestamps, the present list goes through 19 arrays, from 4 slots up to 1,048,576, copying about a million elements along the way and leaving 48,576 slots unused. The new one allocates a single array of 1,000,000. For samples 1.5 with a valid status, null, and positive infinity, both forms give 1.5 with its status, NaN with Invalid, and NaN with the sample's own status; the reads fall from five, two and four to one each.

Zero timestamps give a capacity of 0 and an empty OK list. If there are fewer values than timestamps, indexing still fails at the same position, since the loop bound is untouched. A test should pin the three-sample case above, checking order, count and status, plus the empty timestamp case and the null list returned with INVALID_RESPONSE for a missing parameter. The signature stays as it is, so any override remains compatible.

@@ -799,8 +799,6 @@
         /// </summary>
         protected virtual Tuple<PQZStatus, List<Point>> GetPoints(ComponentMeasurementParametersData measurementData, MeasurementParameterBase parameter, QuantityEnum quantity)
         {
-            var points = new List<Point>();
-
             var parameter2nd = parameter.Clone() as MeasurementParameterBase;
             if (FENROBEXClientWorkspace.Instance.InvestigationSettings.PowerFactorDisplayMode == PowerFactorDisplayModeEnum.Compensation)
             {
@@ -837,22 +835,27 @@
 
                 // One point is made per timestamp, indexing dataValues by the same position, so
                 // the values list must have an entry for each timestamp.
+                var points = new List<Point>(timeStamps.Count);
                 for (int i = 0; i < timeStamps.Count; i++)
                 {
+                    var dataValue = dataValues[i];
+
                     // Null, infinite or Invalid values become NaN points so gaps keep their
                     // position. A null value is tagged Invalid, and the others keep their own
                     // status.
-                    if (dataValues[i] == null || float.IsInfinity(dataValues[i].Value) || dataValues[i].Status == DataValueStatus.Invalid)
+                    if (dataValue == null || float.IsInfinity(dataValue.Value) || dataValue.Status == DataValueStatus.Invalid)
                     {
-                        points.Add(new Point(float.NaN, dataValues[i] == null ? DataValueStatus.Invalid : dataValues[i].Status));
+                        points.Add(new Point(float.NaN, dataValue == null ? DataValueStatus.Invalid : dataValue.Status));
                     }
                     else
                     {
-                        points.Add(new Point(dataValues[i].Value, dataValues[i].Status));
+                        points.Add(new Point(dataValue.Value, dataValue.Status));
                     }
                 }
-            }
-            return new Tuple<PQZStatus, List<Point>>(PQZStatus.OK, points);
+
+                return new Tuple<PQZStatus, List<Point>>(PQZStatus.OK, points);
+            }
+            return new Tuple<PQZStatus, List<Point>>(PQZStatus.OK, new List<Point>());
         }
 
         /// <summary>
